A production stock document can point at one of six source records (corrida de lote, atendimento de lote, atendimento de corrida, movimento de estoque, produção de gusa or ticket MP), but each is a separate field. Code that needs to know where a document came from has to test every reference by hand, and nothing reports a document that has more than one filled in. The movimento reference is also the only one the collection cannot filter on. The entity should say which source it has, flag documents with several, hand back the source record, and allow filtering by movimento.

Today the entity exposes six source references side by side: CorridaLoteDocumento, AtendimentoLoteDocumento, AtendimentoCorridaDocumento, Movimento, ProducaoDocumento and TicketMPDocumento. Each is a plain GetReference/SetProperty pair over its own field. The doc comment on the first of them already admits that nothing ensures only one is set. The program sets them one at a time: the stock production control assigns CorridaLoteDocumento, AtendimentoLoteDocumento and AtendimentoCorridaDocumento on separate lines. So the "one source per document" rule lives only in callers' habits, and the entity itself has no notion of its origin.

The missing piece is a single question the entity should answer: what is this document's source? I want an enumeration, OrigemDocumentoEstoque, with one value per reference plus Nenhuma for no source and Multipla for more than one. An Origem property computes it. It checks each reference against null, remembers the last one that is set and counts how many are set. When the count is above one it returns Multipla, otherwise the remembered value, which is Nenhuma when nothing matched. GetReference probably returns null for an empty field, since the casts in the getters would otherwise fail for documents that have no corrida or ticket.

Next to it I add ObjetoOrigem. It switches on Origem and returns the matching reference, or null for Nenhuma and Multipla. It returns object because the six source types share no type that I can rely on from here. They probably all derive from TelosPersistentObject, but that still has to be checked, and object is safe either way. Returning null for Multipla is deliberate. Picking one of several references would hide exactly the inconsistency Origem is meant to expose.

I considered a different route: a method that sets the source and clears the other five fields, or setters that clear their siblings. That would enforce the rule, but it depends on SetProperty accepting null for a reference, which I cannot confirm from this class. It would also change what today's assignments do, and callers may rely on setting fields independently. Reporting the state without changing storage keeps every current caller and every stored row exactly as it is. It also changes no field or stored format.

A string or a Type for the origin would also work, but an enum lets callers switch on it, and a misspelled name fails at compile time. The enum goes in the same namespace, just ahead of the entity class. Its member names such as CorridaLote match existing type names, but they are always qualified as OrigemDocumentoEstoque.CorridaLote, so nothing becomes ambiguous inside the class.

Two examples. A document that only has CorridaLoteDocumento set: today a caller must test all six properties to learn that. Afterwards Origem is CorridaLote and ObjetoOrigem is that CorridaLote instance. A document that has both AtendimentoLoteDocumento and AtendimentoCorridaDocumento set: today it looks valid to anyone who checks just the first reference. Afterwards the count is two, so Origem is Multipla and ObjetoOrigem is null. A freshly created document with none of them set gives Nenhuma and null.

The collection side has a small gap of the same kind. There are FilterBy methods for the corrida, both atendimentos, the produção and the ticket, but not for Movimento, so it is the one source nobody can query by. I add FilterByMovimento with the same "=" form as its siblings. With that, every source reference can be filtered, and the file header's remark that the collection filters "most" of these references becomes "each"; I correct it. I also mention Origem there. The comment on CorridaLoteDocumento stays true, since storage still does not enforce a single source, but I extend it to point at Origem as the way to detect several.

What stays the same: every existing property, filter, sort and select keeps its name, field string and behaviour. The calls other code makes, such as FilterByTicketMPDocumento, FilterByData("<=", dataRef) and the reference assignments, compile and run as before. Origem and ObjetoOrigem are read-only, so they add no field to persist. One cost: each read of Origem loads up to six references, and ObjetoOrigem reads one of them again. That is acceptable for occasional checks but worth knowing in tight loops over large collections.

Tests should pin down four cases: no reference set gives Nenhuma and a null object; each single reference maps to its own enum value and returns that same instance from ObjetoOrigem; any two references give Multipla and null; and FilterByMovimento passes "Movimento" and "=" to TelosFilterBy with the given value.

@@ -1,8 +1,9 @@
 /*
  * Stores a production stock document: its type, date, quantity, warehouse, material and lot. It
  * can also point to the source record behind it: a CorridaLote, an AtendimentoLote, an
- * AtendimentoCorrida, a MovimentoEstoque, a ProducaoGusa or a TicketMP. The collection filters
- * most of these references with "=" and filters Data with a chosen operator. It sorts by Data or
+ * AtendimentoCorrida, a MovimentoEstoque, a ProducaoGusa or a TicketMP. Origem tells which of them
+ * is set (or Multipla when several are) and ObjetoOrigem returns it. The collection filters
+ * each of these references with "=" and filters Data with a chosen operator. It sorts by Data or
  * TelosUpDt and passes two reference fields to TelosSelect. Each property maps to a same-named
  * field through the inherited typed accessors.
  */
@@ -12,6 +13,19 @@
 
 namespace PelsaZa.SGE.Siderurgia.Entidade
 {
+	/// <summary>Registro de origem de um documento de estoque da produção.</summary>
+	public enum OrigemDocumentoEstoque
+	{
+		Nenhuma,
+		CorridaLote,
+		AtendimentoLote,
+		AtendimentoCorrida,
+		Movimento,
+		Producao,
+		TicketMP,
+		Multipla
+	}
+
 	/// <summary>Documento (movimento) de estoque da produção.</summary>
 	public class DocumentoEstoqueProducao : TelosPersistentObject
 	{
@@ -29,7 +43,7 @@
 		public LoteProducao LoteDocumento { get { return (LoteProducao)GetReference("LoteDocumento", typeof(LoteProducao)); } set { SetProperty("LoteDocumento", value); } }
 		/// <summary>
 		/// Each source reference is a separate field, so no code here ensures that only one of them
-		/// is set on a document.
+		/// is set on a document; Origem reports Multipla when more than one is set.
 		/// </summary>
 		public CorridaLote CorridaLoteDocumento { get { return (CorridaLote)GetReference("CorridaLoteDocumento", typeof(CorridaLote)); } set { SetProperty("CorridaLoteDocumento", value); } }
 		public AtendimentoLote AtendimentoLoteDocumento { get { return (AtendimentoLote)GetReference("AtendimentoLoteDocumento", typeof(AtendimentoLote)); } set { SetProperty("AtendimentoLoteDocumento", value); } }
@@ -37,6 +51,45 @@
 		public MovimentoEstoque Movimento { get { return (MovimentoEstoque)GetReference("Movimento", typeof(MovimentoEstoque)); } set { SetProperty("Movimento", value); } }
 		public ProducaoGusa ProducaoDocumento { get { return (ProducaoGusa)GetReference("ProducaoDocumento", typeof(ProducaoGusa)); } set { SetProperty("ProducaoDocumento", value); } }
 		public TicketMP TicketMPDocumento { get { return (TicketMP)GetReference("TicketMPDocumento", typeof(TicketMP)); } set { SetProperty("TicketMPDocumento", value); } }
+
+		/// <summary>
+		/// Which source reference is set: Nenhuma when none is, Multipla when more than one is.
+		/// </summary>
+		public OrigemDocumentoEstoque Origem
+		{
+			get
+			{
+				OrigemDocumentoEstoque origem = OrigemDocumentoEstoque.Nenhuma;
+				int preenchidas = 0;
+				if (CorridaLoteDocumento != null) { origem = OrigemDocumentoEstoque.CorridaLote; preenchidas++; }
+				if (AtendimentoLoteDocumento != null) { origem = OrigemDocumentoEstoque.AtendimentoLote; preenchidas++; }
+				if (AtendimentoCorridaDocumento != null) { origem = OrigemDocumentoEstoque.AtendimentoCorrida; preenchidas++; }
+				if (Movimento != null) { origem = OrigemDocumentoEstoque.Movimento; preenchidas++; }
+				if (ProducaoDocumento != null) { origem = OrigemDocumentoEstoque.Producao; preenchidas++; }
+				if (TicketMPDocumento != null) { origem = OrigemDocumentoEstoque.TicketMP; preenchidas++; }
+				return preenchidas > 1 ? OrigemDocumentoEstoque.Multipla : origem;
+			}
+		}
+
+		/// <summary>
+		/// The source record named by Origem; null when Origem is Nenhuma or Multipla.
+		/// </summary>
+		public object ObjetoOrigem
+		{
+			get
+			{
+				switch (Origem)
+				{
+					case OrigemDocumentoEstoque.CorridaLote: return CorridaLoteDocumento;
+					case OrigemDocumentoEstoque.AtendimentoLote: return AtendimentoLoteDocumento;
+					case OrigemDocumentoEstoque.AtendimentoCorrida: return AtendimentoCorridaDocumento;
+					case OrigemDocumentoEstoque.Movimento: return Movimento;
+					case OrigemDocumentoEstoque.Producao: return ProducaoDocumento;
+					case OrigemDocumentoEstoque.TicketMP: return TicketMPDocumento;
+					default: return null;
+				}
+			}
+		}
 	}
 
 	/// <summary>Coleção: Documento (movimento) de estoque da produção.</summary>
@@ -53,6 +106,7 @@
 		public void FilterByData(string operador, object valor) { TelosFilterBy("Data", operador, valor); }
 		public void FilterByProducaoDocumento(object valor) { TelosFilterBy("ProducaoDocumento", "=", valor); }
 		public void FilterByTicketMPDocumento(object valor) { TelosFilterBy("TicketMPDocumento", "=", valor); }
+		public void FilterByMovimento(object valor) { TelosFilterBy("Movimento", "=", valor); }
 		public void FilterByCorridaLoteDocumento(object valor) { TelosFilterBy("CorridaLoteDocumento", "=", valor); }
 		public void FilterByAtendimentoLoteDocumento(object valor) { TelosFilterBy("AtendimentoLoteDocumento", "=", valor); }
 		public void FilterByAtendimentoCorridaDocumento(object valor) { TelosFilterBy("AtendimentoCorridaDocumento", "=", valor); }
